In the training battle interim report, the rules for adding a ghost's result for one question to its totals are written out twice: once for the normal per-question update and once for the catch-up after a suspend. If the two drift apart, a resumed battle would rank ghosts differently from an uninterrupted one. Keep the scoring in a single place, with results and log output unchanged.

Both update paths do the same four things to a ghost's row for a given question: add the defeat count, add the question time, add one to the correct count if the answer is right, and recompute the ratio as correct answers over questions so far. Both then write the same debug line. The only real difference is which question is passed: the normal update uses qstNo directly, while the suspend path loops qNo from 0 up to but not including qstNo. Nothing ties the two copies together, so a change to how a ghost scores has to be made twice, and forgetting one would probably show up only after a resumed battle.

I want one private method that applies a single question's result to a single ghost row, taking the row, the play data, the ghost index and the question number. The normal update calls it once and the suspend path calls it inside its existing loop. The choice of questions stays with each caller, because that is where they legitimately differ, and the arithmetic and the log line move together into the shared method.

I considered having the suspend path call UpdateInterimData once per question, but that method is the entry point for a live result and also sorts, so replaying through it would do much more than add ghost totals. I also considered summing in the loop and computing the ratio once afterwards. That would change how often the debug line appears, and with qstNo 0 it would need its own guard against dividing by zero. Working per question avoids both: the divisor is always the question number plus one, so it is at least 1, and when qstNo is 0 the loop body never runs and the row is left untouched.

Take a ghost with 1 defeat, time 700 and a correct answer on question 0, then 3 defeats, time 500 and a wrong answer on question 1, then 3 defeats, time 500 and a correct answer on question 2. Starting from zero, three normal updates give 7 defeats, time 1700, 2 correct and a ratio of about 66.7, after passing through 100 and 50. A suspend update with qstNo 3 walks the same three questions and ends on the same figures. The present lines give these values on both paths, and so does the shared method, since the expressions are the same with the question number passed in.

The controller calls both update methods and uses the player's placing as the training order, so both signatures stay as they are. A test should pin the equivalence: normal updates for questions 0 to 2 and one suspend update with qstNo 3 must leave each ghost with identical defeats, time, correct count and ratio. A second case with qstNo 0 should confirm that the suspend path adds nothing to any ghost.

@@ -665,12 +665,7 @@
 			{
 				// Each ghost adds only its result for question qstNo, so calling once per question
 				// in order builds its running totals.
-				targetItem.defeatNum	+= playerStatus.GetDefeatCount(i, qstNo);
-				targetItem.answerTime	+= playerStatus.GetQuestionTime(i, qstNo);
-				targetItem.correctNum   += playerStatus.GetCorrectF(i, qstNo) ? 1 : 0;
-				targetItem.correctRatio	 = ((float)targetItem.correctNum / (float)(qstNo + 1)) * 100.0f;
-
-				Debug.Log(string.Format("================= ゴーストデータ設定 =================\n討伐数 :: {0}, 解答時間 :: {1} msec, 正答率 :: {2} %", targetItem.defeatNum, targetItem.answerTime, targetItem.correctRatio));
+				AddGhostResult(targetItem, playerStatus, i, qstNo);
 			}
 		}
 		// SortList also refreshes the widgets, so the rows are up to date even when isDispList is
@@ -720,18 +715,31 @@
 				// correct / 3 * 100.
 				for(int qNo = 0;qNo < qstNo; qNo++)
 				{
-					targetItem.defeatNum	+= playerStatus.GetDefeatCount(i, qNo);
-					targetItem.answerTime	+= playerStatus.GetQuestionTime(i, qNo);
-					targetItem.correctNum   += playerStatus.GetCorrectF(i, qNo) ? 1 : 0;
-					targetItem.correctRatio	 = ((float)targetItem.correctNum / (float)(qNo + 1)) * 100.0f;
-
-					Debug.Log(string.Format("================= ゴーストデータ設定 =================\n討伐数 :: {0}, 解答時間 :: {1} msec, 正答率 :: {2} %", targetItem.defeatNum, targetItem.answerTime, targetItem.correctRatio));
+					AddGhostResult(targetItem, playerStatus, i, qNo);
 				}
 			}
 		}
 		// Sorts and refreshes the widgets but never calls DispList, so the overlay's visibility is
 		// left as it was.
 		SortList();
+	}
+
+	/// <summary>
+	/// ゴーストの1問分の結果を加算する
+	/// </summary>
+	/// <param name="targetItem">加算先のリスト項目</param>
+	/// <param name="playerStatus">トレーニングのゴーストデータ</param>
+	/// <param name="ghostIndex">ゴーストのインデックス</param>
+	/// <param name="qstNo">問題番号</param>
+	private void AddGhostResult(TrainingBattleInterimReportItem targetItem, VTrainingPlayData playerStatus, int ghostIndex, int qstNo)
+	{
+		targetItem.defeatNum	+= playerStatus.GetDefeatCount(ghostIndex, qstNo);
+		targetItem.answerTime	+= playerStatus.GetQuestionTime(ghostIndex, qstNo);
+		targetItem.correctNum	+= playerStatus.GetCorrectF(ghostIndex, qstNo) ? 1 : 0;
+		// qstNo counts from zero, so qstNo + 1 questions have been answered so far.
+		targetItem.correctRatio	 = ((float)targetItem.correctNum / (float)(qstNo + 1)) * 100.0f;
+
+		Debug.Log(string.Format("================= ゴーストデータ設定 =================\n討伐数 :: {0}, 解答時間 :: {1} msec, 正答率 :: {2} %", targetItem.defeatNum, targetItem.answerTime, targetItem.correctRatio));
 	}
 
 	/// <summary>
